Every property of the workspace opening information repeats the same two steps by hand in its setter: store the value, then raise the change notification with the property name typed again. The two required-field checks in the validation indexer also repeat the same "empty means error" test. This makes adding a field, which happens whenever the declare dialog grows, easy to get subtly wrong. The class should have one shared way to store and notify, and one shared required-field check. Stored values, notification names, the timing of notifications and error messages must not change.

The class is a plain data holder with ten properties. Eight are strings and two are booleans. Each setter has the same shape: assign the incoming value to its backing field, then call OnPropertyChanged with the property's name as a string literal. That is ten copies of the same two statements. Each copy differs only in which field it writes and which literal it passes.

The repetition is not dangerous today, because every literal matches its property. It is the kind of code where the next field gets added by copying a neighbour, and the copy keeps the neighbour's name or field. A setter that writes `_tree` while announcing "ParentName", or writes `_parentName` from the Tree property, would compile and look plausible. It would quietly break bindings in the declare dialog. The class already holds the three declare-only fields, ParentName, Tree and Location, on top of the recently-used set, so more fields are likely.

The validation indexer has a smaller version of the same pattern. "Name" and "ParentName" are both required-text checks written out as `string.IsNullOrEmpty(x) ? message : null`. Location has its own rule in IsCorrectLocation, which checks whether the directory or its parent exists. That rule is genuinely different and should stay as it is.

My plan is a private generic helper that takes the backing field by reference, the new value and the property name. It assigns the value, then calls OnPropertyChanged. Each setter becomes one call to it. It has to be generic because the fields are both string and bool; a string-only helper would leave DisableRt and Mode32 out. The helper goes just before OnPropertyChanged, and OnPropertyChanged itself stays as it is with the same null-check-then-invoke pattern.

For the indexer, I add a small private static method that takes a value and a message. It returns the message when the value is null or empty and null otherwise. The "Name" and "ParentName" cases call it with their existing texts. The "Location" case and the default case stay as they are.

I considered making the helper skip the notification when the new value equals the old one, as many such helpers do. I am not doing that. Today every assignment raises PropertyChanged, even when the value is unchanged. Code such as the declare model, which copies Name, Level, ImageName and the rest one by one from another instance, may rely on those notifications to refresh dependent state like validation display. Dropping them would be a behaviour change, and this task is about removing duplication only.

I also considered the compiler-supplied caller name attribute, so the setters would not have to spell out the property name at all. That would remove the literals as well. However, it needs a new using for System.Runtime.CompilerServices and a compiler and framework that support the attribute. The file is written in an older style, with the copied handler variable and explicit null check, and nothing in it suggests the newer features are available everywhere it builds. Keeping the explicit string argument means the notified names are exactly the literals already in the file. That is the safest choice.

Serialization is the other thing to protect. The recently-used list is probably deserialized into a List of this type through an XML-style serializer, which works off public read/write properties. Every property keeps its public getter and setter with the same name and type, and the fields keep their initial values. The stored format, and what the parameterless constructor produces before deserialization fills it in, therefore stay the same. The seven-argument constructor writes the backing fields directly without notifying. I leave them alone, because raising events from a constructor would be pointless and would change what they do.

Some examples show that nothing observable moves. Setting Name to "ws1" today stores "ws1" in `_name` and raises PropertyChanged once with "Name". With the helper, `_name` receives "ws1" through the reference and OnPropertyChanged("Name") runs once, so a subscriber sees the same single event with the same argument. Setting Mode32 to true twice in a row raises two "Mode32" notifications today. It still raises two, because the helper does no comparison.

On the validation side, with ParentName set to "", the indexer today returns "The parent workspace is not defined". After the change it calls the required-field helper with "" and that same message; IsNullOrEmpty is true, so it returns the identical text. With Name set to "ws1", the current code returns null, and the helper also returns null. A null assignment, such as Name set to null, goes through the helper unchanged, so the field becomes null and the indexer reports the missing-name message, just as it does now.

The Location case is untouched, so a blank location still fails in IsCorrectLocation and yields "The workspace directory is not correct". The Error property still returns null. Columns outside the three handled names still fall to the default case and return null.

Taking the field by reference is what keeps this correct. The helper must write the real backing field of the instance. A by-value parameter would only update a local copy and leave the property unchanged, which is the one easy mistake to avoid here. Because the setters are instance members, `ref _name` refers to this instance's field, and the assignment inside the helper is visible to the getter right away. The order matters too: the field is assigned before the notification, as it is today. A handler that reads the property inside PropertyChanged therefore sees the new value, exactly as before.

A test for this change should pin down three things. First, for each of the ten properties, assigning a value makes the getter return it and raises exactly one PropertyChanged whose PropertyName equals that property's name. That single table-driven test catches any mix-up of a field with a name, which is the risk the refactor targets. Second, assigning the current value again still raises the event. Third, the indexer returns the two required-field messages for empty and null input and null for non-empty input, and "Location" and an unknown column behave as before.

@@ -43,70 +43,70 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set { SetField(ref _name, value, "Name"); }
         }
 
         /// <summary>Tool level the workspace is opened with.</summary>
         public string Level
         {
             get { return _level; }
-            set { _level = value; OnPropertyChanged("Level"); }
+            set { SetField(ref _level, value, "Level"); }
         }
 
         /// <summary>Image (workspace directory name) to open.</summary>
         public string ImageName
         {
             get { return _imageName; }
-            set { _imageName = value; OnPropertyChanged("ImageName"); }
+            set { SetField(ref _imageName, value, "ImageName"); }
         }
 
         /// <summary>Solution opened with the workspace, empty for the generated one.</summary>
         public string SolutionPath
         {
             get { return _solutionPath; }
-            set { _solutionPath = value; OnPropertyChanged("SolutionPath"); }
+            set { SetField(ref _solutionPath, value, "SolutionPath"); }
         }
 
         /// <summary>True when the runtime environment is not set up.</summary>
         public bool DisableRt
         {
             get { return _disableRt; }
-            set { _disableRt = value; OnPropertyChanged("DisableRt"); }
+            set { SetField(ref _disableRt, value, "DisableRt"); }
         }
 
         /// <summary>True for 32-bit tools.</summary>
         public bool Mode32
         {
             get { return _mode32; }
-            set { _mode32 = value; OnPropertyChanged("Mode32"); }
+            set { SetField(ref _mode32, value, "Mode32"); }
         }
 
         /// <summary>Program started for debugging.</summary>
         public string StartProgram
         {
             get { return _startProgram; }
-            set { _startProgram = value; OnPropertyChanged("StartProgram"); }
+            set { SetField(ref _startProgram, value, "StartProgram"); }
         }
 
         /// <summary>Parent workspace (when declaring a workspace).</summary>
         public string ParentName
         {
             get { return _parentName; }
-            set { _parentName = value; OnPropertyChanged("ParentName"); }
+            set { SetField(ref _parentName, value, "ParentName"); }
         }
 
         /// <summary>Tree to attach (when declaring a workspace).</summary>
         public string Tree
         {
             get { return _tree; }
-            set { _tree = value; OnPropertyChanged("Tree"); }
+            set { SetField(ref _tree, value, "Tree"); }
         }
 
         /// <summary>Directory of the workspace (when declaring a workspace).</summary>
         public string Location
         {
             get { return _location; }
-            set { _location = value; OnPropertyChanged("Location"); }
+            set { SetField(ref _location, value, "Location"); }
         }
 
         /// <summary>No error is reported for the object as a whole.</summary>
@@ -123,9 +123,9 @@
                 switch (columnName)
                 {
                     case "Name":
-                        return string.IsNullOrEmpty(Name) ? "The workspace name is not defined" : null;
+                        return RequiredError(Name, "The workspace name is not defined");
                     case "ParentName":
-                        return string.IsNullOrEmpty(ParentName) ? "The parent workspace is not defined" : null;
+                        return RequiredError(ParentName, "The parent workspace is not defined");
                     case "Location":
                         return IsCorrectLocation(Location) ? null : "The workspace directory is not correct";
                     default:
@@ -152,6 +152,19 @@
             }
         }
 
+        /// <summary>Error message when a required field is empty, null otherwise.</summary>
+        private static string RequiredError(string value, string message)
+        {
+            return string.IsNullOrEmpty(value) ? message : null;
+        }
+
+        /// <summary>Stores the new value of a property and notifies the change.</summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string name)
         {
             var handler = PropertyChanged;
